The fleet server tests repeat their setup: each one calls Fleet.Start itself, and each spells out the same test username next to a password. Most of the coverage sits in one long test that logs in, reads the fleet, reads a route and round-trips a hub command. When any step fails, the test name does not say which part broke, and every later check is skipped. Split that coverage so login, fleet, route and hub each fail on their own. Start the server and supply the login from one place, and keep every existing assertion.

Today the class has two facts. Both begin with Fleet.Start(), and both build a login request by passing the literal "mario.rossi" to the private Login helper, which hashes the password and leaves the device fields empty. The first fact then runs a whole tour in one go. It checks that the profile is authenticated with CustomerTypeId 3. It checks that the fleet holds vehicles 1 to 4. It reads a route for vehicle 1 over a window from 65 to 25 minutes ago and checks three moving positions, newest first, plus one stopover. Last, it connects a SignalRClient, invokes "Send" and waits up to ten seconds for the push before reading device settings for 5.

The duplication is small but real. The server start and the username appear in both tests, and any new case would copy them again. The bigger problem is the long fact. If the fleet count is wrong, xUnit stops at that assertion, so the route and hub checks never run. The report then names a test about everything, which tells me nothing about where the failure is.

xUnit creates a new instance of the test class for every fact. A constructor therefore runs once before each test, which is exactly where both tests call Fleet.Start() today. Moving the call there keeps the number and timing of starts the same: once per test, before anything else. I prefer this to a class fixture, because a fixture would start the server only once for the class. That changes behaviour the tests may rely on, since the second test currently gets a freshly started server too.

The username becomes a private constant, and so does the good password. Login then takes only the password. The right-hand side of the object initializer would be ambiguous to a reader if the constant were called Username, the same name as the property it fills. So I name the constants TestUsername and TestPassword. The helper still hashes with the same SHA1 call and still sends empty DeviceType and RegistrationId. The request that reaches the server is therefore identical. The helper is private, so nothing outside the class depends on its old two-argument shape.

I split the long fact into four. The first logs in and keeps the IsAuthenticated and CustomerTypeId checks. The second logs in and checks the sorted vehicle ids against 1 to 4. The third logs in and does the route read with the same ordering and stopover checks. The fourth logs in, keeps the profile for its CustomerId, and runs the hub round trip and the settings read. The comments about the shared 5 and vehicle 2, the TrySetResult behaviour and the ten-second race move with their lines, unchanged. Every assertion of the old fact survives in one of the new ones.

The fleet and route tests still log in first, because the old fact only ever read them after a successful login. The service may well hold session state from that call, so I keep the order. They discard the profile, since none of its fields are asserted there. xUnit runs the facts of one class one after another, so the four logins do not overlap.

One further simplification sits in the route request. It currently calls DateTime.Now twice, once for each end of the window. Take a clock reading of 12:00:00.000 at the first call and 12:00:00.002 at the second. StartDate becomes 10:55:00.000 and EndDate 11:35:00.002, so the window is a hair over forty minutes. With one captured now, both ends come from the same instant, 10:55:00.000 and 11:35:00.000, which is exactly forty minutes. The three moving positions and one stopover the comment describes are still the expected contents. I update that comment to say the window is measured from one moment.

The wrong-password test loses its own Fleet.Start() line and the repeated username. It now calls Login("wrong"), so it still sends the same username with a hashed "wrong" password and still asserts that the profile is not authenticated. The file header also has to change. It says each test starts the server itself and that the first test goes on to read the fleet and route. After the split, both statements are false, so the header should describe the constructor and the separate facts instead.

I also have to keep in mind what I am not changing. The hub call still passes profile.CustomerId, 2, 5, 1. The wait still uses Task.WhenAny against a 10000 ms delay. The settings read still uses 5 and expects DeviceStatus 1 for vehicle 2. The only visible difference for anyone running the suite is the set of test names. The old long fact name disappears, and four focused names replace it, so a failure now points at login, fleet, route or hub directly.

@@ -1,8 +1,9 @@
 /*
- * Calls the fleet server directly through the app's service layer, with no screens involved. Each
- * test starts the server with Fleet.Start and logs in with a SHA1-hashed password. The first test
- * goes on to read the fleet and a route, then sends a hub message and waits for the server to push
- * it back.
+ * Calls the fleet server directly through the app's service layer, with no screens involved. xUnit
+ * builds a new instance for every test, so the constructor starts the server with Fleet.Start before
+ * each one, and each test logs in as the same user with a SHA1-hashed password. After logging in,
+ * separate tests read the fleet, read a route, and send a hub message and wait for the server to
+ * push it back, so each part fails on its own.
  */
 using System;
 using System.Linq;
@@ -16,38 +17,65 @@
 {
     public class FleetServerTests
     {
+        private const string TestUsername = "mario.rossi";
+        private const string TestPassword = "fleet2024";
+
+        public FleetServerTests()
+        {
+            Fleet.Start();
+        }
+
         /// <summary>
-        /// The password is hashed before it is sent, and the device fields are left empty.
+        /// Logs in as the test user. The password is hashed before it is sent, and the device
+        /// fields are left empty.
         /// </summary>
-        private static LoginRequestModel Login(string username, string password) => new LoginRequestModel
+        private static LoginRequestModel Login(string password) => new LoginRequestModel
         {
-            Username = username,
+            Username = TestUsername,
             Password = new DorteTia.Mobile.Crypto.SHA1().CalculateHash(password),
             DeviceType = "",
             RegistrationId = ""
         };
 
         [Fact]
-        public async Task The_app_logs_in_reads_fleet_and_route_and_sends_a_command_through_the_hub()
+        public async Task The_right_password_logs_the_customer_in()
         {
-            Fleet.Start();
+            var profile = await Service.LoginAsync(Login(TestPassword));
 
-            var profile = await Service.LoginAsync(Login("mario.rossi", "fleet2024"));
             Assert.True(profile.IsAuthenticated);
             Assert.Equal(3, profile.CustomerTypeId);
+        }
+
+        [Fact]
+        public async Task The_fleet_lists_every_vehicle_of_the_customer()
+        {
+            await Service.LoginAsync(Login(TestPassword));
 
             var fleet = await Service.GetFleetListAsync();
             Assert.Equal(new[] { 1, 2, 3, 4 }, fleet.Fleet.Select(v => v.VehicleId).OrderBy(id => id));
+        }
 
-            // The window runs from 65 to 25 minutes ago, and the route it returns holds three
-            // moving positions and one stopover.
-            var route = await Service.GetVehicleRouteAsync(new GetVehicleRouteRequest { VehicleId = 1, StartDate = DateTime.Now.AddMinutes(-65), EndDate = DateTime.Now.AddMinutes(-25) });
+        [Fact]
+        public async Task A_route_holds_moving_positions_newest_first_and_one_stopover()
+        {
+            await Service.LoginAsync(Login(TestPassword));
+
+            // The window runs from 65 to 25 minutes before one moment, and the route it returns
+            // holds three moving positions and one stopover.
+            var now = DateTime.Now;
+            var route = await Service.GetVehicleRouteAsync(new GetVehicleRouteRequest { VehicleId = 1, StartDate = now.AddMinutes(-65), EndDate = now.AddMinutes(-25) });
             var moving = route.VehiclePositionsList.Where(p => !p.IsStopover).ToList();
             Assert.Equal(3, moving.Count);
             // Zip pairs each position with the next one, so the check requires moving positions
             // ordered newest first.
             Assert.True(moving.Zip(moving.Skip(1), (a, b) => a.PositionDate > b.PositionDate).All(x => x));
             Assert.Single(route.VehiclePositionsList, p => p.IsStopover);
+        }
+
+        [Fact]
+        public async Task A_command_sent_through_the_hub_is_pushed_back_and_stored()
+        {
+            var profile = await Service.LoginAsync(Login(TestPassword));
 
             var client = new SignalRClient(Fleet.Url);
             var pushed = new TaskCompletionSource<bool>();
@@ -68,9 +96,7 @@
         [Fact]
         public async Task A_wrong_password_is_not_authenticated()
         {
-            Fleet.Start();
-
-            var profile = await Service.LoginAsync(Login("mario.rossi", "wrong"));
+            var profile = await Service.LoginAsync(Login("wrong"));
 
             Assert.False(profile.IsAuthenticated);
         }
